The console keeps the gateway's connection state, security support and the main and radio firmware numbers only in private fields. A hosting form or a test can therefore not tell whether a gateway is attached or which firmware it runs without reaching into the control's internals. Hosts should be able to read these values, but not change them, so they can show or check the device state next to the console.

The control tracks what it learns about the attached gateway in private fields. bIsDeviceConnected and bIsSecurityFeatureSupported are bools, and uiGWMainFWVersion, uiGWMainFWType and uiGWRadioFWVersion are uints. Each starts at its type's default until the partial class assigns it. The constructor runs InitializeComponent and then InitializeData and exposes nothing else. The program creates the console with an object initializer that sets only Dock, and the tests create it through a UI wrapper or find it as a child of a tab page. None of them can ask the control whether a device is connected or which firmware it reports. Code outside the class that names uiGWMainFWVersion does not compile, because the field is private.

I want read-only public properties next to the constructor, one for each of those five fields, each returning the field as it stands. Getters only is deliberate. The fields are set elsewhere in the partial class by the request/response handling, probably in step with eCurrentRequestCode. Letting a host write them would let it fake a connection or a firmware number that the rest of the class then acts on. An event raised when the values change would be more convenient for hosts. It would need hooks in the code that assigns these fields, though, and that is outside what this part of the class declares. A plain getter is enough for a host that polls or reads after an action, and it suits the object-initializer style the program already uses.

The properties add no rules of their own. Before any exchange with the device they return the defaults the field comments already promise: false for both flags and 0 for all three firmware numbers. Today a host that wants the main firmware version cannot name the field in a compiling line. With the change, reading it on a freshly built console gives 0. After the class has stored, say, 258 in uiGWMainFWVersion, the same read gives 258. In both cases the value is unchanged from the field. The flags follow the same pattern: IsDeviceConnected reads false until the class sets bIsDeviceConnected. Reads should happen on the UI thread, like any other access to the control's state. The serial port's DataReceived runs elsewhere, but the class presumably marshals its updates back through Invoke.

Nothing existing changes. The constructor order, DisposeComponents and every field keep their declarations. The object-initializer call in the program and the tests that construct or type-check the console still compile and behave as before. The header comment describes the file as only declaring state, constructor and disposal, so it needs one sentence saying that these values are now readable from outside, read-only.

A test should build the console through the existing UI wrapper and assert that IsDeviceConnected and IsSecurityFeatureSupported are false and that MainFirmwareVersion, MainFirmwareType and RadioFirmwareVersion are 0 before any device traffic. It should also check by reflection that none of the properties has a public setter.

@@ -4,7 +4,9 @@
  * firmware numbers. The constructor runs InitializeComponent and then InitializeData, so the
  * second call starts only after the first has returned. DisposeComponents releases the components
  * container when one has been assigned. Each field starts at its type's default until code assigns
- * it: null for references and arrays, false for bools, and zero for numbers.
+ * it: null for references and arrays, false for bools, and zero for numbers. The connection flag,
+ * the security-support flag and the three firmware numbers are also offered to hosting code as
+ * read-only properties that return those fields unchanged.
  */
 using System.Windows.Forms;
 
@@ -356,6 +358,41 @@
             }
 
             /// <summary>
+            /// Reports bIsDeviceConnected to hosting code; false until the class sets the field.
+            /// </summary>
+            public bool IsDeviceConnected
+            {
+                get { return bIsDeviceConnected; }
+            }
+
+            /// <summary>
+            /// Reports bIsSecurityFeatureSupported; false until the class sets the field.
+            /// </summary>
+            public bool IsSecurityFeatureSupported
+            {
+                get { return bIsSecurityFeatureSupported; }
+            }
+
+            /// <summary>
+            /// The three firmware properties return their fields as stored, so each reads 0 until
+            /// the class assigns it.
+            /// </summary>
+            public uint MainFirmwareVersion
+            {
+                get { return uiGWMainFWVersion; }
+            }
+
+            public uint MainFirmwareType
+            {
+                get { return uiGWMainFWType; }
+            }
+
+            public uint RadioFirmwareVersion
+            {
+                get { return uiGWRadioFWVersion; }
+            }
+
+            /// <summary>
             /// This method is private, so only members of this class can call it. It has no effect
             /// when components is null, so calling it before the container is assigned does
             /// nothing.
